Section areas and second moments of area in our reports always come out in cm² and cm⁴. Anyone whose drawings and calculations are in millimetres has to convert every figure by hand, which invites slips of a factor of 100 or 10,000. A report writer should be able to choose millimetre units for these section properties, and to get the matching unit text to print beside them, so that number and heading cannot disagree. Centimetres stay the default, and existing reports must keep the same values and rounding without any change on their side.

The section helpers in the base reporter read their attributes in mm units and then convert them in a fixed way. GetSectionArea, when convert is true, passes the area through Units.ConvertTo from MM2 to CM2 and rounds it to 2 digits. GetSectionData ends with the same conversion for A and with MM4 to CM4 for Iy and Iz. The target unit is written into each of those calls, so a subclass has no say in it.

The only way round this today is convert set to false, and that is a poor one. It skips the rounding along with the conversion, so the caller gets the bare attribute and has to apply the digit rule itself. It also exists only on GetSectionArea. GetSectionData has no such argument, so Iy and Iz cannot be had in mm⁴ at all except by multiplying an already rounded cm⁴ figure by 10,000, which brings the rounding error back magnified.

I want the choice to belong to the reporter and not to each call. A report that prints an area in mm² in one table and in cm² in the next would be worse than the present state, and an extra parameter on both helpers makes exactly that mistake easy. A protected field, m_SectionOutUnits, beside m_UseAmDigitRule fits how this class already holds output preferences. It is set once by the subclass, and both helpers obey it.

For the type I prefer a small enum, SectionOutUnits, with CM and MM, over a bool. A flag would do for two values, but a condition reading SectionOutUnits.MM explains itself, whereas a bare true says nothing about which unit it means. I keep it nested and protected, since only report writers deriving from this class have any use for it. Exposing it to the code that requests a report is a separate decision, because that would probably mean touching the reports interface as well.

The area conversion is written out twice at the moment, once in each helper. If I add a branch to both places, the two can drift apart, so I put the choice in GetOutArea and GetOutInertia and let both helpers call them. GetOutInertia takes the number of cm⁴ digits as an argument, because Iy is rounded to 1 digit and Iz to 2. That difference looks a little odd, but it is what existing reports print, and this is not the occasion to alter it.

The rounding in mm needs some thought. Two digits in cm² is a step of 0.01 cm², which is exactly 1 mm², so zero digits in mm² keeps the same resolution. For second moments, 1 digit in cm⁴ is a step of 1,000 mm⁴ and 2 digits is 100 mm⁴, so whole mm⁴ is finer than either. Using zero digits for everything in mm is therefore simple and never coarser than the cm output under plain decimal rounding, and the cm digit count has no bearing there.

Take an area of 1250 mm². Under the present lines both helpers yield 12.5, and there is no setting that alters it. Under the new lines a reporter left alone still gets 12.5, because GetOutArea makes the same ConvertTo and GetOutAccDouble calls with the same arguments. With m_SectionOutUnits set to MM it gets 1250. With convert false the result is the untouched 1250 in every case, as the else branch remains as it is.

For a second moment of 2,000,000 mm⁴ the present result is 200, whether it arrives as Iy or Iz. The default path keeps that, and the MM path gives 2000000. The numbers grow by four orders of magnitude, so a table column sized for cm⁴ may become tight. That is a layout matter for the writer that opts in, and one more reason for leaving the default where it is.

A bare number in the wrong unit is dangerous, and the helpers hand back plain doubles. So the unit text has to come from the same field that drives the conversion: GetAreaUnitName returns "cm²" or "mm²", and GetInertiaUnitName returns "cm⁴" or "mm⁴". Headings in the existing writers probably carry a fixed cm text of their own. That stays correct as long as they keep the default, but a writer that switches to MM has to take its headings from these two methods, and the choice must be made before any section data is read.

I know that the PDF writer calls GetSectionData in its first chapter and that the Word writer calls GetSectionArea with convert set to true. Neither signature changes and the field starts at CM, so both still compile and receive the values they receive today. Four comments do need to follow the behaviour: the file header, which says the values are converted to cm, the summary of GetSectionData, and the notes at the two conversion sites.

One point still has to be checked, namely how GetOutAccDouble treats a digit count of 0 when the digit rule is on. The calls so far pass 1 or 2. I expect 0 to mean whole numbers, but the rule might work on significant digits, in which case large mm⁴ values could be rounded more coarsely than I describe. I pass m_UseAmDigitRule through regardless, because a reporter that asks for that rule should have it in both units.

A test needs a small subclass that exposes the protected helpers and a sections service returning fixed attributes. It should pin 12.5 and 200 for the inputs above with nothing set, and 1250 and 2000000 with MM. It should also cover an Iy and an Iz that share a value with a second decimal in cm⁴, to hold the 1 and 2 digit difference, and confirm that convert false ignores the units choice. Last, it should check that each unit text matches the selected units.

@@ -1,7 +1,7 @@
 /*
  * Base for report writers: it holds the injected services, the model, the tracked maxima and the
- * shared font constants, and adds helpers that read section properties in mm units and convert
- * them to cm for output. Every page and chapter step here is a virtual method that only returns
+ * shared font constants, and adds helpers that read section properties in mm units and give them
+ * in cm, or in mm on request. Every page and chapter step here is a virtual method that only returns
  * true, and CreateReport itself does nothing but return true, so a subclass builds the actual
  * document by overriding them. Initialize clears the tracked maxima before a new report.
  */
@@ -33,6 +33,23 @@
 
 		protected bool m_UseAmDigitRule;
 
+		/// <summary>
+		/// The units in which section areas and second moments of area are reported.
+		/// </summary>
+		protected enum SectionOutUnits
+		{
+			/// <summary>cm² and cm⁴, the default.</summary>
+			CM,
+			/// <summary>mm² and mm⁴, the units the section attributes are read in.</summary>
+			MM
+		}
+
+		/// <summary>
+		/// A subclass sets this before it reads any section data, so that one report does not mix
+		/// units; Initialize leaves it as it is.
+		/// </summary>
+		protected SectionOutUnits m_SectionOutUnits = SectionOutUnits.CM;
+
 		protected Structure Model;
 
 		protected List<Dictionary<string, Tuple<int, double, double, string, string, string>>> Max = new List<Dictionary<string, Tuple<int, double, double, string, string, string>>>();
@@ -91,21 +108,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit text to print beside an area given in the chosen section units.
+		/// </summary>
+		protected string GetAreaUnitName()
+		{
+			return m_SectionOutUnits == SectionOutUnits.MM ? "mm²" : "cm²";
+		}
+
+		/// <summary>
+		/// The unit text to print beside a second moment of area given in the chosen section units.
+		/// </summary>
+		protected string GetInertiaUnitName()
+		{
+			return m_SectionOutUnits == SectionOutUnits.MM ? "mm⁴" : "cm⁴";
+		}
+
+		/// <summary>
+		/// Takes an area in mm² and gives it in the chosen section units, rounded for output.
+		/// </summary>
+		protected double GetOutArea(double A)
+		{
+			// 1 mm² is 0.01 cm², so 0 digits in mm² is the same step as 2 digits in cm².
+			if (m_SectionOutUnits == SectionOutUnits.MM)
+				return Units.GetOutAccDouble(A, m_UseAmDigitRule, 0);
+			return Units.GetOutAccDouble(Units.ConvertTo(Units.Types.MM2, A, Units.Types.CM2), m_UseAmDigitRule, 2);
+		}
+
+		/// <summary>
+		/// Takes a second moment of area in mm⁴ and gives it in the chosen section units, rounded
+		/// for output; cmDigits applies to cm⁴ only.
+		/// </summary>
+		protected double GetOutInertia(double I, int cmDigits)
+		{
+			if (m_SectionOutUnits == SectionOutUnits.MM)
+				return Units.GetOutAccDouble(I, m_UseAmDigitRule, 0);
+			return Units.GetOutAccDouble(Units.ConvertTo(Units.Types.MM4, I, Units.Types.CM4), m_UseAmDigitRule, cmDigits);
+		}
+
 		protected double GetSectionArea(Section sec, AppTypes.SectionTypes type, bool convert = true)
 		{
 			// The I-section Ax attribute is tried first; a negative result counts as absent, and
 			// the L-section area attribute is read instead.
 			double A = _secSvc.GetSecAttribute(sec, SecAttributes.ISecAttrNames[SecAttributes.ISecAttributes.Ax], 0, type);
 			if (A < 0) A = _secSvc.GetSecAttribute(sec, SecAttributes.LSecAttrNames[SecAttributes.LSecAttributes.A], 0, type);
-			// Converts mm² to cm² and rounds to 2 digits under the digit rule, e.g. 1250 mm² gives
-			// 12.5 cm².
+			// With convert the area is rounded and given in the chosen section units, e.g. 1250 mm²
+			// gives 12.5 in cm²; without it the mm² value is returned as read.
 			if (convert)
-				return Units.GetOutAccDouble(Units.ConvertTo(Units.Types.MM2, A, Units.Types.CM2), m_UseAmDigitRule, 2);
+				return GetOutArea(A);
 			else return A;
 		}
 
 		/// <summary>
-		/// All three outputs are first gathered in mm units and converted only at the end.
+		/// All three outputs are first gathered in mm units and brought to the chosen section units
+		/// only at the end.
 		/// </summary>
 		protected void GetSectionData(Section sec, AppTypes.SectionTypes type, out double A, out double Iy, out double Iz)
 		{
@@ -141,11 +197,11 @@
 				Iz = _secSvc.GetSecAttribute(sec, SecAttributes.ISecAttrNames[SecAttributes.ISecAttributes.Iz], 0, type);
 			}
 
-			// mm⁴ to cm⁴ divides by 10⁴, e.g. 2,000,000 mm⁴ gives 200 cm⁴; Iy is rounded to 1
-			// digit while A and Iz keep 2.
-			A = Units.GetOutAccDouble(Units.ConvertTo(Units.Types.MM2, A, Units.Types.CM2), m_UseAmDigitRule, 2);
-			Iy = Units.GetOutAccDouble(Units.ConvertTo(Units.Types.MM4, Iy, Units.Types.CM4), m_UseAmDigitRule, 1);
-			Iz = Units.GetOutAccDouble(Units.ConvertTo(Units.Types.MM4, Iz, Units.Types.CM4), m_UseAmDigitRule, 2);
+			// mm⁴ to cm⁴ divides by 10⁴, e.g. 2,000,000 mm⁴ gives 200 cm⁴; in cm units Iy is
+			// rounded to 1 digit while A and Iz keep 2.
+			A = GetOutArea(A);
+			Iy = GetOutInertia(Iy, 1);
+			Iz = GetOutInertia(Iz, 2);
 		}
 
 		protected string GetBucklingCurveName(double bc)
